The filter box in the reference list does not always match the rows on screen. Rows loaded or added while it holds text appear whether they match or not, so a refresh shows everything under an active filter. A hidden row cannot be removed by item, and switching filtering off strands hidden rows. FilterIndex never affects the match, yet throws when a row lacks that column. Appended rows should obey the current filter, the FilterIndex column should be searched alongside the first two, short rows should be safe, and hidden rows should stay removable and recoverable.

The filter is evaluated in exactly one place, the TextChanged handler of tsbRefFilter. It walks lvRef.Items and moves failing rows into listHidden, then walks listHidden and moves passing rows back. Everything else that touches rows ignores the filter, and that is the root of most of the trouble: the box keeps its text, but the text only has meaning at the moment it changes.

Appending is the most obvious case. SetItem calls lvRef.Items.Add directly, and SetRow with a negative nRow does the same. Hosts fill these lists by calling ClearAll and probably then SetRow with -1 for each record, so a refresh with "ab" in the box ends with every record visible. The user sees a filter that claims to be active and a list that contradicts it until they type another character.

With values: the box holds "ab" and the host appends {"Cab","x"} and {"x","y"}. Under the present lines both rows land in lvRef. Under the new lines the first passes because "CAB" contains "AB" and is shown, while the second has no match in either cell and goes to listHidden. Clearing the box brings it back, because the second pass over listHidden accepts any row when the filter text is empty.

FilterIndex is the other half. The handler reads SubItems[this.FilterIndex] in both loops, cuts a prefix of that text, lowercases it, and then never uses it. The decision rests only on bOldA and bOldB, which come from subitems 0 and 1. So the property has no influence on the result, and its only observable effect is an exception when a row has no subitem at that index.

That exception is worse than it looks, because it is thrown after lvRef.BeginUpdate and before lvRef.EndUpdate with no finally between them. Take a row with the single cell "Cab", FilterIndex set to 1 and the filter "ab". Today the read of SubItems[1] throws even though the row would match on its first cell. With the new lines column 0 matches, the missing column simply counts as no match, and the row stays visible.

I could make FilterIndex the only column searched, which is what its description literally says. I don't want that: it defaults to 0, so every host that never sets it would stop finding text in the second column. Searching subitem 0, subitem 1 and the FilterIndex column keeps today's result for the values 0 and 1 and gives any other value a real meaning. One existing host has a list with six columns, where a registry number in the third column is currently unreachable by the filter; FilterIndex = 2 makes it searchable. A host that already sets a higher index will see more rows match, which is the intent.

So the row test moves into its own method, IsFilterMatch, with a small IsColumnMatch beneath it that checks the index before reading the text. The comparison itself stays as it is, ToUpper on both sides and Contains. The two loops keep their shape and their order of moves; they only ask IsFilterMatch instead of each carrying its own copy of the logic. Rows hidden by the first pass still join listHidden last, so they are not tested twice.

The loops themselves become ApplyFilter, and the TextChanged handler just calls it. That lets two other places rerun the filter. The FilterIndex setter does so, because changing the searched column while text is in the box should affect rows already loaded. On an empty list, which is the usual state when a designer assigns the property, the call has nothing to move.

EnableFunctions is the second place. Today, if a host switches the filter function off while rows are hidden, the box and its clear button disappear and the handler returns at once because bEnableFilter is false, so those rows have no way back short of a reload. I let IsFilterMatch return true whenever bEnableFilter is false. Calling ApplyFilter at the end of EnableFunctions then restores the hidden rows, and switching filtering on again with text still in the box hides the failing ones again. This also makes the early return in the handler unnecessary: with filtering off every row passes and nothing is hidden.

For appended rows the check belongs in SetItem, and SetRow can hand its new row to SetItem rather than repeat the choice. An alternative is to leave the add methods alone and have hosts call some reapply method after loading, but that depends on every host remembering it. The visible consequence is that a record the user has just created may go straight into hiding if it doesn't match the box. I accept that, since the box is supposed to describe the list, and the row is one click on the clear button away. The item is judged on the text it has when it arrives, so a host that adds an item first and fills its cells afterwards would need checking.

Replacing a row by number is different, and I leave it where it is. If SetRow with a non-negative nRow moved a failing row out of lvRef, every later row would shift up by one, and a host updating several rows by index would write to the wrong ones. The replaced row therefore stays visible until the filter next runs, and a comment says so. The bounds check against lvRef.Items.Count also keeps its meaning, since row numbers still count visible rows only.

RemItem needs to reach listHidden too. Now that an appended item may be hidden immediately, a host holding a reference to it can reasonably ask for its removal, and a call that only touches lvRef.Items would leave it to reappear when the filter is cleared. Removing from both lists is enough, because an item normally sits in just one of them and a Remove that finds nothing does no harm. RemRow takes a visible index, so it has no such gap.

One odd case remains: an item with no subitems at all. The present code defaults bOldA to true for it, although the FilterIndex read throws before that matters. I keep the evident intent and let such a row pass always, which also means an empty filter never hides anything. The comments on listHidden and nFilterIndex describe the old limits, including the warning that a bad index throws, so both have to be rewritten along with the code.

A test should pin down the append case with "ab" and the two rows above, then clear the text and expect both rows visible. It should also cover a one-cell row with FilterIndex set to 1, a match found only in column 2 with FilterIndex set to 2, and RemItem on a hidden row followed by clearing the box. Last, it should call EnableFunctions with filter false while rows are hidden and expect all of them back, and call SetRow(0, ...) with non-matching text and expect that row to stay at its place.

@@ -28,14 +28,15 @@
 	
 		#region Variables
 		/// <summary>
-		/// Rows the filter has taken out of lvRef.Items. They come back when the filter text
-		/// changes, and only ClearAll empties this list; SetRow, SetItem, RemRow and RemItem work
-		/// on visible rows only.
+		/// Rows that fail the current filter and are therefore kept out of lvRef.Items. ApplyFilter
+		/// moves rows in both directions, SetItem puts a new row here when it does not match, and
+		/// RemItem and ClearAll remove rows from here as well. Row numbers in SetRow and RemRow
+		/// count visible rows only.
 		/// </summary>
 		private List<ListViewItem> listHidden;
 		/// <summary>
-		/// Must be a valid subitem index for every row, visible or hidden, because the filter
-		/// handler reads SubItems[FilterIndex] of each item and would throw otherwise.
+		/// Column searched by the filter in addition to subitems 0 and 1. Rows that lack the column
+		/// are matched by their other columns only.
 		/// </summary>
 		private int nFilterIndex;
 		/// <summary>
@@ -59,7 +60,16 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Category("Modes"),
 		Description("Колонка по которой фильтруется таблица")]
-		public int FilterIndex { get { return nFilterIndex; } set { nFilterIndex = value; } }
+		public int FilterIndex
+		{
+			get { return nFilterIndex; }
+			set
+			{
+				nFilterIndex = value;
+				// Rows already loaded are judged again with the new column.
+				ApplyFilter();
+			}
+		}
 
 		/// <summary>
 		/// Активировать/деактивировать кнопки добавления, изменения и удаления элементов в зависимости от количества выделенных элементов
@@ -196,6 +206,9 @@
 			// The filter label, text box and clear button are shown or hidden together.
 			tslRefFilter.Visible = tsbRefFilter.Visible = tsbFilterClear.Visible = bEnableFilter = filter; 
 			panBot.Visible = bEnableButtons = buttons;
+			// Switching the filter off brings hidden rows back; switching it on applies any text
+			// still in the box.
+			ApplyFilter();
 		}
 
 		public void EnableButtons(bool bEnabled)
@@ -308,40 +321,21 @@
 
 		/// <summary>
 		/// Two passes. The first hides visible rows that fail the filter, the second restores
-		/// hidden rows that pass it. A row passes when subitem 0 or subitem 1 contains the filter
-		/// text, ignoring case. Example, filter "ab": row {"Cab","x"} passes because "CAB" contains
-		/// "AB"; row {"x","y"} fails and goes to listHidden.
-		/// </summary>
-		private void tsbRefFilter_TextChanged(object sender, EventArgs e)
-		{
-			if (!bEnableFilter)
-				return;
-
+		/// hidden rows that pass it; IsFilterMatch decides for both. With the filter function
+		/// switched off every row passes, so all hidden rows come back.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			List<ListViewItem> oldItems = new List<ListViewItem>(lvRef.Items.Count);
 			List<ListViewItem> newItems = new List<ListViewItem>(listHidden.Count);
 			// BeginUpdate and EndUpdate wrap all the moves, so the list redraws once instead of
 			// once per row.
 			lvRef.BeginUpdate();
-			string strFilter = tsbRefFilter.Text.ToLower();
 			// i advances only when the row is kept: Remove shifts the next row down into index i.
 			for (int i = 0; i < lvRef.Items.Count; )
 			{
 				ListViewItem lvi = lvRef.Items[i];
-				string strSubItemText = lvi.SubItems[this.FilterIndex].Text;
-				strSubItemText = strSubItemText.Substring(0, Math.Min(strFilter.Length, strSubItemText.Length)).ToLower();
-				bool bOldB = false;
-				// A row with a single column can match only through subitem 0.
-				if (lvi.SubItems.Count > 1)
-				{
-					bOldB = lvi.SubItems[1].Text.ToUpper().Contains(strFilter.ToUpper());
-                    }
-                                bool bOldA = true;
-                                if (lvi.SubItems.Count > 0)
-                                {
-                                    bOldA = lvi.SubItems[0].Text.ToUpper().Contains(strFilter.ToUpper());
-                                }
-
-				if (!bOldA && !bOldB)
+				if (!IsFilterMatch(lvi))
 				{
 					oldItems.Add(lvi);
 					lvRef.Items.Remove(lvi);
@@ -354,20 +348,7 @@
 			for (int i = 0; i < listHidden.Count; )
 			{
 				ListViewItem lvi = listHidden[i];
-				string strSubItemText = lvi.SubItems[this.FilterIndex].Text;
-				strSubItemText = strSubItemText.Substring(0, Math.Min(strFilter.Length, strSubItemText.Length)).ToLower();
-				bool bOldB = false;
-				if (lvi.SubItems.Count > 1)
-				{
-					bOldB = lvi.SubItems[1].Text.ToUpper().Contains(strFilter.ToUpper());
-                    }
-                                bool bOldA = true;
-                                if (lvi.SubItems.Count > 0)
-                                {
-                                    bOldA = lvi.SubItems[0].Text.ToUpper().Contains(strFilter.ToUpper());
-                                }
-
-				if (bOldA || bOldB)
+				if (IsFilterMatch(lvi))
 				{
 					newItems.Add(lvi);
 					listHidden.Remove(lvi);
@@ -380,6 +361,37 @@
 			lvRef.Items.AddRange(newItems.ToArray());
 			listHidden.AddRange(oldItems);
 			lvRef.EndUpdate();
+		}
+
+		private void tsbRefFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// A row passes when subitem 0, subitem 1 or subitem FilterIndex contains the filter text,
+		/// ignoring case. Example, filter "ab": row {"Cab","x"} passes because "CAB" contains "AB";
+		/// row {"x","y"} fails.
+		/// </summary>
+		private bool IsFilterMatch(ListViewItem lvi)
+		{
+			// A row without subitems has no text to test and always passes.
+			if (!bEnableFilter || lvi.SubItems.Count == 0)
+				return true;
+
+			string strFilter = tsbRefFilter.Text.ToUpper();
+			return IsColumnMatch(lvi, 0, strFilter)
+				|| IsColumnMatch(lvi, 1, strFilter)
+				|| IsColumnMatch(lvi, nFilterIndex, strFilter);
+		}
+
+		/// <summary>
+		/// A column the row does not have never matches. strFilter must already be in upper case.
+		/// </summary>
+		private static bool IsColumnMatch(ListViewItem lvi, int nCol, string strFilter)
+		{
+			return nCol >= 0 && nCol < lvi.SubItems.Count
+				&& lvi.SubItems[nCol].Text.ToUpper().Contains(strFilter);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -463,21 +475,26 @@
 			ListViewItem lvi = new ListViewItem(arrText);
 			lvi.Tag = tag;
 
+			// A replaced row stays in place even if it no longer matches the filter, so the row
+			// numbers the caller holds do not shift. It is judged the next time the filter runs.
 			if(nRow < 0)
+				SetItem(lvi);
+			else
+				lvRef.Items[nRow] = lvi;
+		}
+
+		/// <summary>
+		/// Добавить ListViewItem lvi
+		/// </summary>
+		/// <param name="lvi">ListViewItem</param>
+		public void SetItem(ListViewItem lvi)
+		{
+			// The new item obeys the current filter, judged by the text it has now. If it does not
+			// match, it waits in listHidden until the filter lets it through.
+			if (IsFilterMatch(lvi))
 				lvRef.Items.Add(lvi);
 			else
-				lvRef.Items[nRow] = lvi;
-		}
-
-		/// <summary>
-		/// Добавить ListViewItem lvi
-		/// </summary>
-		/// <param name="lvi">ListViewItem</param>
-		public void SetItem(ListViewItem lvi)
-		{
-			// The new item skips the current filter and stays visible until the filter text
-			// changes again.
-			lvRef.Items.Add(lvi);
+				listHidden.Add(lvi);
 		}
 
 		/// <summary>
@@ -496,7 +513,9 @@
 		/// <param name="lvi">ListViewItem</param>
 		public void RemItem(ListViewItem lvi)
 		{
+			// The item may be hidden by the filter; left there, it would reappear later.
 			lvRef.Items.Remove(lvi);
+			listHidden.Remove(lvi);
 		}
 		
 		/// <summary>
